Occlusion for an emitter is decided by a single ray to the player, so it is all or nothing. At a door frame or wall corner, a small sidestep takes the sound from fully muffled to fully clear in one update, and back again just as abruptly.

We want partial occlusion: when only part of the space around the player is blocked from the emitter, the level should fall in between, in proportion. Fully blocked and fully open positions should sound as they do now, and standing close to a wall in the open must not muffle anything. Designers should be able to tune the effect in the inspector.

The level sent to the sound engine currently comes from one ray. UpdateOcclusion builds a Ray from src along dir, collects everything it hits on the three tested layers and keeps the highest of the wall, floor and ceiling values among those hits. So the answer for a single wall is either the wall value or zero, with nothing in between.

That is fine deep inside a room and wrong at an edge. Sound bends around a door frame, and a listener half a step from the opening should hear something between the two extremes. With one infinitely thin ray, the whole outcome rests on which side of the edge that line passes. Because the level is sent whenever it differs from the last one, the player hears the full jump on the update where the ray crosses the edge.

Take an emitter at the origin and a player ten metres away along z, with a wall halfway, at z = 5, that covers everything up to x = 0.05. Leaving height aside, the present ray crosses the wall plane at x = 0, hits, and gives 0.6. If the player steps 0.2 to the right, the ray crosses at x = 0.1, misses, and gives 0. A 20 centimetre movement takes the level from 0.6 to nothing.

What I want is a measure of how much of the space around the player is blocked. The direct way is to cast several rays from the same source to points spread sideways around the player, score each ray exactly as the single ray is scored today, and average them. The scoring moves into GetRayOcclusion unchanged in substance: the same layer switch, the same maximum over the hits and the same early stop at the cap. SampleOcclusion decides which rays to cast and divides the total by their number.

With the defaults I choose, two rays on each side and an outer offset of 0.5, the example changes as follows. In the first position the five end points sit at x = -0.5, -0.25, 0, 0.25 and 0.5, so the rays cross the wall plane at half those values. Three of them are at or below zero and hit, which gives 3 × 0.6 / 5 = 0.36. After the step to x = 0.2, two rays still hit and the result is 0.24. The same movement now produces a step of 0.12, and the level keeps falling as the player moves further into the open.

The obvious alternative is to keep the single ray and fade the level over time. That hides the click but not the error: a player standing still beside the opening would still settle at one extreme or the other, depending on a few centimetres. Adding up the values of everything one ray passes through would not help either, since a single wall is still hit or missed. Averaging in space addresses the cause, and a time fade could still be added later if the remaining steps prove audible.

The spread has to be sideways as seen from the emitter, so I take the cross product of the up vector and the direction to the player. That vector is zero when the emitter is straight above or below, or at the same point. In that case I fall back to Vector3.right, because no horizontal direction is better than another there. I spread only horizontally: door frames and corners are the common edges, and a vertical spread would more easily push end points towards floors and ceilings.

The less obvious trap is the player hugging a wall. An end point half a metre to the side may then lie inside or beyond that wall, and its ray would count as blocked even though the emitter stands in the same room with a clear view. That would muffle sounds in the open, which is worse than the problem being solved. So each side point is first checked with a Linecast from the player's own point, on the same layer mask, and skipped if something lies between. Skipped points leave both the total and the count, so they do not dilute the average.

In numbers: a player in the open with a wall 0.1 to one side loses both rays on that side, the remaining three score zero, and the level is 0, just as the single ray gives now. Without the check, the rays towards that side could run into the wall and push the level above zero. The centre ray is always cast and always counted, so the divisor is never less than one.

Fully blocked and fully open positions keep their meaning. If every counted ray meets only a wall, the average is the wall value; if any surface on a ray reaches the cap, that ray counts as the cap, as it does for the single ray. The range check against maxDistance still uses the straight distance to the player, so side rays that are slightly longer do not change when an emitter is out of range.

The average does bring a small rounding concern. Five times 0.6 divided by five, and three times 0.6 divided by three, need not produce the same last bit, and the number of counted rays changes as side points are skipped. The exact inequality could therefore send a value that is the same for all practical purposes. I compare with Mathf.Approximately instead. Its tolerance is far smaller than any real step, since even one wall ray out of nine moves the level by more than 0.06.

Both settings are serialized fields with inspector ranges, next to the existing level values. Emitters already placed in scenes have no stored value for them and should pick up the initialisers, which means they all get partial occlusion; that is the point of the work. Setting the side ray count to zero leaves only the centre ray, so a designer can return a particular emitter to the hard result. Nothing public changes.

The cost is more physics work: with the defaults, up to five RaycastAll calls and four Linecast calls for each update of an emitter in range, against one RaycastAll today. At one update every 0.1 seconds I consider that acceptable, and the inspector cap of four rays per side keeps it bounded. RaycastAll allocates its result array on each call, as it already does, so a scene with very many emitters is worth checking in the profiler.

The header comment speaks of a single ray, and the summary above layerMask says that UpdateOcclusion maps the layers, so both need to follow the new arrangement. A play mode test should pin down four positions: a wall across all rays gives the wall value, no wall gives zero, a wall edge between the rays gives a value strictly in between, and a player beside a wall with a clear view gives zero. A fifth case with the emitter directly overhead would guard the fallback direction.

@@ -1,6 +1,6 @@
 /*
- * Every 0.1 seconds while enabled, casts a ray from this emitter toward the local player and sends
- * the sound engine an occlusion level for this game object, based on the walls, floors or ceilings
+ * Every 0.1 seconds while enabled, casts rays from this emitter to and beside the local player and
+ * sends the sound engine their average occlusion level, based on the walls, floors or ceilings
  * in between. A coroutine started in OnEnable drives UpdateOcclusion. The target is looked up
  * lazily through the player manager, and the engine is called only when the level changes.
  */
@@ -19,6 +19,10 @@
 		private float floorOcclusionValue = 1.0f;
 		[SerializeField, Tooltip("Occlusion Level for Ceilings between 0-1")]
 		private float ceilingOcclusionValue = 1.0f;
+		[SerializeField, Range(0, 4), Tooltip("Extra rays on each side of the player, 0 casts only the centre ray")]
+		private int sideRayCount = 2;
+		[SerializeField, Range(0.1f, 2f), Tooltip("Sideways distance from the player to the outermost ray")]
+		private float sideRaySpread = 0.5f;
 
 		private Transform target;
 		public  Transform Target
@@ -45,7 +49,7 @@
 		private IEnumerator updateCallback;
 		private WaitForSeconds occlusionUpdateWait;
 		/// <summary>
-		/// Only layers 17, 18 and 19 are tested; UpdateOcclusion maps them to the wall, floor and
+		/// Only layers 17, 18 and 19 are tested; GetRayOcclusion maps them to the wall, floor and
 		/// ceiling values.
 		/// </summary>
 		private static int layerMask = 1 << 17 | 1 << 18 | 1 << 19;
@@ -87,6 +91,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Averages the occlusion of a centre ray to dest and of side rays to points beside it.
+		/// </summary>
+		private float SampleOcclusion(Vector3 src, Vector3 dest)
+		{
+			float total = GetRayOcclusion(src, dest);
+			int rayCount = 1;
+
+			Vector3 side = Vector3.Cross(Vector3.up, dest - src).normalized;
+			if (side == Vector3.zero)
+			{
+				// Straight above or below, no direction is sideways, so any horizontal one will do.
+				side = Vector3.right;
+			}
+
+			for (int i = -sideRayCount; i <= sideRayCount; ++i)
+			{
+				if (i == 0)
+				{
+					continue;
+				}
+				Vector3 sideDest = dest + side * (sideRaySpread * i / sideRayCount);
+				// A point behind a wall next to the player would muffle sounds in the open.
+				if (!Physics.Linecast(dest, sideDest, layerMask))
+				{
+					total += GetRayOcclusion(src, sideDest);
+					++rayCount;
+				}
+			}
+			return total / rayCount;
+		}
+
 		private void UpdateOcclusion()
 		{
 			if (Target != null)
@@ -103,45 +139,49 @@
 					// value stays 0.
 					if (distSqr <= maxDistance * maxDistance)
 					{
-						float dist = Mathf.Sqrt(distSqr);
-						Ray ray = new Ray(src, dir);
-						RaycastHit[] hits = Physics.RaycastAll(ray, dist, layerMask);
-						for (int i = 0; i < hits.Length; ++i)
-						{
-							RaycastHit hit = hits [i];
-							switch (hit.collider.gameObject.layer)
-							{
-							case 19:
-								occlusionValue = Mathf.Max (occlusionValue, ceilingOcclusionValue);
-								break;
-							case 17:
-								occlusionValue = Mathf.Max (occlusionValue, wallOcclusionValue);
-								break;
-							case 18:
-								occlusionValue = Mathf.Max (occlusionValue, floorOcclusionValue);
-								break;
-							default:
-								break;
-							}
-
-							// Keeps the highest value among the hits and stops early at the cap: a
-							// wall hit gives 0.6, then a floor hit raises it to 1.0 and ends the
-							// loop.
-							if (occlusionValue >= maxOcclusionValue)
-							{
-								occlusionValue = maxOcclusionValue;
-								break;
-							}
-						}
+						occlusionValue = SampleOcclusion(src, dest);
 					}
 				}
-				// The level is sent only when it changes; obstruction is passed as 0.
-				if (currentOcclusion != occlusionValue)
+				// The level is sent only when it changes by more than the rounding of the average;
+				// obstruction is passed as 0.
+				if (!Mathf.Approximately(currentOcclusion, occlusionValue))
 				{
 					currentOcclusion = occlusionValue;
 					AkSoundEngine.SetObjectObstructionAndOcclusion(this.gameObject, 0u, 0f, currentOcclusion);
 				}
 			}
 		}
+
+		private float GetRayOcclusion(Vector3 src, Vector3 dest)
+		{
+			float occlusionValue = 0f;
+			Vector3 dir = dest - src;
+			RaycastHit[] hits = Physics.RaycastAll(new Ray(src, dir), dir.magnitude, layerMask);
+			for (int i = 0; i < hits.Length; ++i)
+			{
+				switch (hits[i].collider.gameObject.layer)
+				{
+				case 19:
+					occlusionValue = Mathf.Max(occlusionValue, ceilingOcclusionValue);
+					break;
+				case 17:
+					occlusionValue = Mathf.Max(occlusionValue, wallOcclusionValue);
+					break;
+				case 18:
+					occlusionValue = Mathf.Max(occlusionValue, floorOcclusionValue);
+					break;
+				default:
+					break;
+				}
+
+				// Keeps the highest value among the hits and stops early at the cap: a wall hit
+				// gives 0.6, then a floor hit raises it to 1.0 and ends the loop.
+				if (occlusionValue >= maxOcclusionValue)
+				{
+					return maxOcclusionValue;
+				}
+			}
+			return occlusionValue;
+		}
 	}
 }
